A tool whose registry entry is out of date, or names only its install folder, gets a path that cannot be started. The entry is trusted as it stands, so the program folder search never runs even when the tool is installed elsewhere. A registry entry should count only if it leads to an existing executable, including when it names the folder holding it. Otherwise the program folder search should run, with the prompt if the caller asked for one, and may find nothing. A saved path that merely repeats an ignored registry entry must still not count as the user's own choice.

TryFindApplication treats the registry as the final word. If FindApplicationByRegKey returns anything non-empty, that string becomes the found path, and FindApplicationSearchProgramFiles is only reached when the string is null or empty. The comment above the call says openly that nobody checks whether the file exists. So the fallback covers a missing registry value but not a wrong one, and a wrong one is the case where a fallback is most useful.

There are two ordinary ways for the value to be wrong. An uninstall or a move can leave the entry behind, pointing at a file that is gone. Or the entry can hold the install folder and not the program inside it. In both cases DefaultToolPath and ToolPath receive something that looks like a result and cannot be launched. At least one known tool is built with a registry key and value next to an executable name and a program folder, so everything a second attempt needs is already at hand.

Take an executable name of t.exe, a registry value of C:\Old\t.exe that no longer exists, and a copy that the search would find at C:\New\t.exe. Today the result is C:\Old\t.exe and the search is never asked. With the new lines the registry value resolves to nothing, File.Exists on it is false, the search runs, and both paths become C:\New\t.exe. If the registry says C:\T and that folder holds t.exe, today's result is the bare folder C:\T, while the new result is C:\T\t.exe without any search.

I put the check in this class and not in the application manager. The manager only receives a key and a value name, so it has no executable name to join to a folder. It also probably serves other lookups whose expectations I would have to verify first. Here _exeName is already known to be non-null past the early return, so joining it to a folder is safe.

One tool type has its found path replaced by a different program in the same directory. Checking only the registry file would miss the case where that neighbour is absent, so the existence test has to come after the replacement. That is why the replacement becomes a small method, ToLaunchPath, applied both to the resolved registry value and to the search result. The replacement rule itself does not change.

I leave the search result unchecked. The manager is being asked to find a program, possibly with the user's help, and I see no reason in this code to distrust its answer. It also means that when the search finds the main program but the neighbouring one is missing, the recorded path is still the neighbour's, just as it is now. Falling back to the main program there would swap in one that, by the existing comment, is not the one that waits, which is a separate decision.

The manual flag needs more care than the search. The setter calls a value manual when it is non-empty and differs from DefaultToolPath. Today a stale registry path is the default, so a saved copy of it, assigned after a search, is not manual. Once the default becomes C:\New\t.exe, the same saved C:\Old\t.exe would differ from it and be flagged as a user's choice. TryFindApplication returns early for manual paths, so the stale string would then be locked in, which is worse than the original problem.

To prevent that, the object remembers the path the registry value alone stood for whenever the search ends up with something else, and the setter compares against it too. Assigning C:\Old\t.exe after the search therefore leaves the flag false, as it does now. ToolPath still returns exactly what was assigned, and the next search is free to replace it. I considered having the setter quietly swap in the found path, but a property that does not hand back what it was given would surprise whoever binds to it. The remembered path also goes through ToLaunchPath, so it equals what the default is today for the special tool type as well.

Some consequences are visible to callers. A search with promptUser set to true may now prompt where a stale registry value used to suppress it. When the registry is stale and the search finds nothing, the tool ends up without a path, where it used to have a broken one. A bare file name in the registry, which might have been started through the system path, no longer qualifies unless it exists relative to the current directory. I accept that, since a registry value is expected to locate the program.

File.Exists and Directory.Exists return false for null or malformed input, so the new checks bring no exceptions of their own. The directory lookup in ToLaunchPath still sees the raw registry value for the special tool type, so text it rejects can fail there just as it can today. The registry is still read once per search, and tools without a registry key go straight to the program folder search.

Tests should use a temporary directory and a fake application manager. They should pin an existing registry file being taken without a search, a folder value resolving to the executable inside it, and a missing file leading to the search with promptUser passed through. They should also cover both lookups failing, the special type with its neighbour missing, and the flag staying false for an ignored registry path yet turning true for an unrelated one.

@@ -1,8 +1,9 @@
 /*
  * Describes one known tool and finds its executable. TryFindApplication asks the application
- * manager for a registry value first, then for a program folder search, and records the result as
- * both the default and the current path. The ToolPath setter compares later values with that
- * default to tell a user's choice from a found path.
+ * manager for a registry value first and takes it only when it leads to an existing file, then
+ * for a program folder search, and records the result as both the default and the current path.
+ * The ToolPath setter compares later values with that default, and with a registry path the
+ * search passed over, to tell a user's choice from a found path.
  */
 using System.IO;
 using SourceTree.Applications;
@@ -22,6 +23,11 @@
         private readonly string _programFolder;
         private readonly string _regKey;
         private readonly string _regValue;
+        /// <summary>
+        /// The path the registry value alone stood for when the last search settled on another
+        /// result, otherwise null. A saved copy of such a path is not a user's choice.
+        /// </summary>
+        private string _passedOverPath;
         /// <summary>
         /// Backing field that lets TryFindApplication store a found path without going through the
         /// setter and its manual flag.
@@ -47,6 +53,10 @@
             IsMergeTool = mergeArgs != null;
         }
 
+        /// <summary>
+        /// The path the last search settled on; null before any search and when neither the
+        /// registry value nor the program folder search led to the tool.
+        /// </summary>
         public string DefaultToolPath { get; private set; }
 
         public string DiffCommandArgs { get; set; }
@@ -71,11 +81,13 @@
             set
             {
                 _toolPath = value;
-                // The path counts as manual only when it is non-empty and differs from the found
-                // default in a case-sensitive ordinal comparison. With default C:\A\t.exe, setting
-                // that same string gives false, D:\t.exe gives true, and an empty string gives
-                // false.
-                IsToolPathManualSet = !string.IsNullOrEmpty(value) && value != DefaultToolPath;
+                // The path counts as manual only when it is non-empty and differs, in a
+                // case-sensitive ordinal comparison, from the found default and from a registry
+                // path the search passed over. With default C:\A\t.exe, setting that same string
+                // gives false, D:\t.exe gives true, and an empty string gives false. If the
+                // registry named a missing C:\Old\t.exe, setting that string gives false too, so
+                // the next search may still replace it.
+                IsToolPathManualSet = !string.IsNullOrEmpty(value) && value != DefaultToolPath && value != _passedOverPath;
             }
         }
 
@@ -87,18 +99,41 @@
             // overwritten by a search.
             if (_exeName == null || IsToolPathManualSet)
                 return;
-            // The registry value is used as the path as it stands, without checking that the file
-            // exists.
-            var found = _regKey == null ? null : _applicationManager.FindApplicationByRegKey(_regKey, _regValue);
-            if (string.IsNullOrEmpty(found))
-                found = _applicationManager.FindApplicationSearchProgramFiles(_exeName, _programFolder, promptUser);
-            // Beyond Compare is found by BCompare.exe; BComp.exe beside it is the one that waits.
-            if (ToolType == DiffMergeTool.BeyondCompare && !string.IsNullOrEmpty(found))
-                found = Path.Combine(Path.GetDirectoryName(found) ?? string.Empty, "BComp.exe");
+            var registryValue = _regKey == null ? null : _applicationManager.FindApplicationByRegKey(_regKey, _regValue);
+            var registryPath = ToLaunchPath(registryValue);
+            // A registry entry can outlive the tool or name only its folder, so it is taken only
+            // when the program to launch really exists.
+            var found = ToLaunchPath(ResolveRegistryValue(registryValue));
+            if (!File.Exists(found))
+                found = ToLaunchPath(_applicationManager.FindApplicationSearchProgramFiles(_exeName, _programFolder, promptUser));
+            _passedOverPath = registryPath == found ? null : registryPath;
             // Setting both leaves IsToolPathManualSet false; when nothing is found, both become
             // null and any earlier found path is cleared.
             DefaultToolPath = found;
             _toolPath = found;
         }
+
+        /// <summary>
+        /// Turns the path of a found executable into the path of the program that is launched.
+        /// </summary>
+        private string ToLaunchPath(string found)
+        {
+            // Beyond Compare is found by BCompare.exe; BComp.exe beside it is the one that waits.
+            if (ToolType == DiffMergeTool.BeyondCompare && !string.IsNullOrEmpty(found))
+                found = Path.Combine(Path.GetDirectoryName(found) ?? string.Empty, "BComp.exe");
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the existing executable a registry value leads to, either directly or as the
+        /// folder that holds it, or null when there is none.
+        /// </summary>
+        private string ResolveRegistryValue(string registryValue)
+        {
+            if (string.IsNullOrEmpty(registryValue))
+                return null;
+            var path = Directory.Exists(registryValue) ? Path.Combine(registryValue, _exeName) : registryValue;
+            return File.Exists(path) ? path : null;
+        }
     }
 }
